Connecting to another device while one is connected leaves a pending switch that nothing can cancel or correct. If the client asks to disconnect before the old device reports DisConnected, the stored device is still connected. If the adapter reports Disable, the stale switch waits and fires on some later disconnect. A second connect during a pending switch disconnects again. A connect for the device that is already connected drops it and reconnects it. A pending switch should be cancelled by a disconnect request, by a direct connect and by Disable. A newer connect request should simply replace its target. A request for the current device should do nothing.

Today a connect request while the manager reports a connection sets isSwitch to true and stores the requested device in switchDevice, then calls doDisconnect. When deviceConnState later sees ConnStatus.DisConnected with isSwitch set, it pushes the status, clears both fields and connects the stored device. Nothing else ever reads or clears isSwitch. The only way out of the pending state is that one DisConnected event. That is where the trouble comes from.

The first gap is a disconnect request that arrives while a switch is pending. The disconnect branch of OnMessage only calls doDisconnect and leaves isSwitch and switchDevice as they are. Take a client connected to device A that asks for B and then, before the DisConnected status arrives, asks to disconnect. The present code disconnects twice. When DisConnected comes in, it connects B anyway, which is the opposite of the last thing the client asked for. The newest request should win, so a disconnect request must drop the pending switch before it disconnects.

The second gap is a Disable status during a switch. deviceConnState pushes the Disable status and does nothing more, so isSwitch stays true. If the adapter later comes back and the user connects and then disconnects a device, that DisConnected event connects a switchDevice chosen long ago. Bluetooth being unavailable means the switch cannot complete, so Disable should abandon it.

The third gap is a second connect request while the first switch is still waiting. Say A is connected, the client asks for B, then for C before DisConnected arrives. IsConnected probably still answers true, so the present code overwrites switchDevice with C, which is fine. It also calls doDisconnect again, which at best does nothing and at worst produces an extra DisConnected event. The pending disconnect is already on its way, so the right behaviour is to replace the target and not touch the device again.

The fourth awkwardness is a connect request for the device that is already connected. Today a request for A while A is connected stores A, disconnects A, pushes Disconnected and then connects A again with another push. The client asked for a state that already holds. It gets a dropped link and two status pushes. To recognise this case I need to know which device is connected. The only call that asks the manager is IsConnected, so I track the device from the status events: Connected records it, and DisConnected and Disable clear it. Statuses outside those three leave it alone, the same way they already leave ConnStatus and Message unset in the push. The manager is shared, so a connection made before this handler subscribed leaves the tracked device null. In that case a same-device request falls back to the old switch path, which is safe. The comparison uses Address, because the code already treats Address as the identity of a device (an Address of 0 means no device).

I also need to think about threads. OnMessage runs on whatever thread the socket delivers on. StatusChanged is probably raised from the DeviceManager's own thread. The present code reads and writes isSwitch and switchDevice from both sides with no guard, and I am adding a third field that both sides touch. One private lock object around every read and write of the three fields keeps them consistent. I do not lock the whole handler because doConnect and doDisconnect must run outside the lock. A manager that raises StatusChanged synchronously from Connect or Disconnect would reenter deviceConnState on the same thread. That would still work because Monitor is reentrant, but a manager raising the event from another thread while the socket thread holds the lock and waits inside Disconnect could deadlock. So each helper decides under the lock and acts after releasing it.

I split the work into three small private helpers instead of spreading lock blocks through OnMessage and deviceConnState. requestSwitch handles a connect while connected: same device with no switch pending returns at once, otherwise it records the target and disconnects only if no switch was pending before. cancelSwitch clears the pending state and logs what it dropped. nextState applies a status to the tracked fields and returns the device to connect, or null. deviceConnState still pushes first and calls nextState only after Send. That keeps the existing promise that the client sees the old device go down before the new connection is requested.

I considered keeping isSwitch and just testing switchDevice for null. The fields are private, but the flag carries the documented meaning, so I keep both and only mend its comment. I also considered a timeout on the pending switch. That would invent a policy the protocol does not describe, while the cancellations above come straight from events the handler already receives.

The direct connect branch, taken when IsConnected is false, also gets a cancelSwitch before it connects. There is a window where the manager already reports not connected but the DisConnected event has not reached deviceConnState yet. Without the cancel, that late event would connect the old target on top of the device the client just asked for. Destory calls cancelSwitch too. Once it unsubscribes, no event can complete the switch anyway, but init is public and could subscribe the same instance again, and stale state should not survive that.

The replies do not change in any case. The response ConnVO is still built up front as ResultOK. Only the missing-address case turns it into ResultFailed with the same message, and unknown actions still get an OK reply. The pushes keep their texts and order. The only visible differences are the ones the task asks for. A same-device request produces no pushes and no reconnect. A cancelled switch ends with a plain Disconnected push and no connect. A replaced target causes a single disconnect.

The sequence the program already exercises is unchanged. A fresh handler gets a connect for PenA, then a connect for PenB, then Destory. With PenA connected, the tracked device is PenA. PenB has a different address, so requestSwitch stores PenB and disconnects. The DisConnected push goes out, nextState hands back PenB, and PenB is connected, exactly as before. Destory then finds nothing pending and disconnects.

A test should pin down four cases. A connect for B followed by a disconnect before the status arrives ends with B never connected. A Disable during a switch followed by a later DisConnected does not connect the old target. Two connect requests during one pending switch call Disconnect once and connect the second target. A connect for the device reported as Connected calls neither Disconnect nor Connect and still gets an OK reply. The existing A-then-B sequence should keep its push order of Connected, Disconnected, Connected.

Finally, the comments have to follow the code. The class header describes the two-step switch and Destory, the isSwitch summary says the next DisConnected connects switchDevice instead of only being reported, and the example inside OnMessage describes the old flow. All of them get rewritten to describe cancellation, replacement and the same-device shortcut.

@@ -4,7 +4,10 @@
  * with a response ConnVO. deviceConnState, subscribed in init, sends a push for every status
  * change. Connecting while another device is connected takes two steps: the new device is stored
  * and the current one is disconnected, and the next DisConnected status then connects the stored
- * device. Destory unsubscribes and disconnects.
+ * device. While such a switch is pending, a newer connect request replaces the stored device
+ * without disconnecting again, and a disconnect request, a direct connect or a Disable status
+ * cancels it. A connect request for the device last reported as Connected does nothing.
+ * Destory unsubscribes, drops any pending switch and disconnects.
  */
 using log4net;
 using ElsaNor;
@@ -27,9 +30,22 @@
 
         /// <summary>
         /// True while a switch is pending. The next DisConnected status then connects switchDevice
-        /// instead of only being reported.
+        /// after being reported. A disconnect request, a direct connect, a Disable status or
+        /// Destory clears it first.
         /// </summary>
         private bool isSwitch = false;
+
+        /// <summary>
+        /// The device from the last Connected status, or null after DisConnected or Disable, or
+        /// when no status has arrived yet.
+        /// </summary>
+        private DeviceInfo connectedDevice;
+
+        /// <summary>
+        /// Guards isSwitch, switchDevice and connectedDevice. Requests and status changes may
+        /// arrive on different threads. The device itself is never called while it is held.
+        /// </summary>
+        private readonly object switchLock = new object();
 
         public HandleConnection()
         {
@@ -58,14 +74,15 @@
                         {
                             // Example: device A is connected and the client asks for B. B is
                             // stored and A is disconnected; when DisConnected arrives,
-                            // deviceConnState pushes that status and then connects B.
-                            isSwitch = true;
-                            switchDevice = connVO.Device;
-
-                            doDisconnect();
+                            // deviceConnState pushes that status and then connects B. A request
+                            // for A itself does nothing.
+                            requestSwitch(connVO.Device);
                         }
                         else
                         {
+                            // The newest request wins over a switch whose DisConnected status
+                            // has not been handled yet.
+                            cancelSwitch();
                             doConnect(connVO.Device);
                         }
                     }
@@ -77,6 +94,9 @@
                 }
                 else if (ServiceConn.ActionConnDisconnect.Equals(connVO.Action))
                 {
+                    // A pending switch is dropped so that the DisConnected status this request
+                    // causes is only reported and does not connect the stored device.
+                    cancelSwitch();
                     doDisconnect();
                 }
                 // Sent for every request that parses, including unknown actions, which get an OK
@@ -91,6 +111,7 @@
         public void Destory()
         {
             deviceManager.StatusChanged -= deviceConnState;
+            cancelSwitch();
             doDisconnect();
         }
         private void doConnect(DeviceInfo deviceInfo)
@@ -100,6 +121,86 @@
         private void doDisconnect()
         {
             deviceManager.Disconnect();
+        }
+
+        /// <summary>
+        /// Handles a connect request while a device is connected. The device last reported as
+        /// Connected is left alone. Otherwise the target is stored, and the current device is
+        /// disconnected only when no switch was pending already.
+        /// </summary>
+        private void requestSwitch(DeviceInfo target)
+        {
+            bool needDisconnect;
+            lock (switchLock)
+            {
+                if (!isSwitch && connectedDevice != null && connectedDevice.Address == target.Address)
+                {
+                    logger.DebugFormat("Device {0},{1} is already connected", target.Name, target.Address);
+                    return;
+                }
+                needDisconnect = !isSwitch;
+                isSwitch = true;
+                switchDevice = target;
+            }
+            if (needDisconnect)
+            {
+                doDisconnect();
+            }
+            else
+            {
+                logger.DebugFormat("Pending switch now targets {0},{1}", target.Name, target.Address);
+            }
+        }
+
+        private void cancelSwitch()
+        {
+            lock (switchLock)
+            {
+                if (isSwitch)
+                {
+                    logger.DebugFormat("Pending switch to {0},{1} cancelled", switchDevice.Name, switchDevice.Address);
+                }
+                isSwitch = false;
+                switchDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a status to the tracked state and returns the device a pending switch should
+        /// connect now, or null when there is nothing to connect.
+        /// </summary>
+        private DeviceInfo nextState(DeviceInfo device, ConnStatus status)
+        {
+            lock (switchLock)
+            {
+                if (status == ConnStatus.Connected)
+                {
+                    connectedDevice = device;
+                }
+                else if (status == ConnStatus.Disable)
+                {
+                    // Bluetooth is unavailable, so a pending switch cannot complete.
+                    connectedDevice = null;
+                    if (isSwitch)
+                    {
+                        logger.DebugFormat("Pending switch to {0},{1} dropped, device disabled", switchDevice.Name, switchDevice.Address);
+                    }
+                    isSwitch = false;
+                    switchDevice = null;
+                }
+                else if (status == ConnStatus.DisConnected)
+                {
+                    connectedDevice = null;
+                    if (isSwitch)
+                    {
+                        var target = switchDevice;
+                        isSwitch = false;
+                        switchDevice = null;
+                        return target;
+                    }
+                }
+                return null;
+            }
         }
         private ConnVO getConnVO(string action, string direction, int result, DeviceInfo deviceInfo = null, string status = null, string message = "")
         {
@@ -137,14 +238,13 @@
             Send(ParseUtils.ToJsonString<ConnVO>(pushStatus));
 
             // The disconnect status is pushed before the switch starts, so the client sees the old
-            // device go down before the new connection is requested. isSwitch and switchDevice are
-            // cleared so a later disconnect does not reconnect.
-            if (status == ConnStatus.DisConnected && isSwitch)
-            {
-                logger.DebugFormat("Switch Connection to {0},{1}", switchDevice.Name, switchDevice.Address);
-                isSwitch = false;
-                doConnect(switchDevice);
-                switchDevice = null;
+            // device go down before the new connection is requested. nextState clears isSwitch and
+            // switchDevice so a later disconnect does not reconnect.
+            var target = nextState(device, status);
+            if (target != null)
+            {
+                logger.DebugFormat("Switch Connection to {0},{1}", target.Name, target.Address);
+                doConnect(target);
             }
         }
 
